On the help options page, each colour theme has a sample panel beside its radio button, but the samples are inert. Clicking one does nothing, and nothing on the sample itself shows which theme is chosen.

A left click on a sample should choose its theme exactly as its radio button does, including marking the page as changed, and should leave keyboard focus on that radio button. The chosen sample should carry a visible frame, and a sample under the mouse should show a hand cursor and a fainter frame. The radio buttons must keep working as before.

The page offers two themes, and each has a `HelpPreview` that the constructor colours to look like the real help panel. The preview is the largest thing on the page that represents a theme, so it is where a user naturally clicks. Today the constructor only assigns colours to it and the designer code only places it in the group box and gives it system colours, resources and a name, so a click on the sample has no effect on the choice.

The second gap is feedback. `rbModern_CheckedChanged` and `rbVintage_CheckedChanged` each do one thing, which is to set `controller.IsDirty` to true. Nothing visual follows from a change of theme apart from the dot in the radio button, so the two samples look equally chosen.

I want the radio buttons to stay the only place where the choice is stored. A preview click should therefore just set `Checked` on the matching radio button and let the existing events do the rest. The alternative is a separate field for the selected theme, but that would have to be kept in step with the radio buttons and with whatever the controller loads, and it would gain nothing. Going through `Checked` also means the dirty flag is set by the same handlers as before.

Take the case where `rbModern` is checked and the user left-clicks the Vintage sample. At present nothing happens: `rbModern` stays checked. With the change, `rbVintage.Checked` becomes true, WinForms unchecks `rbModern` because the two share a parent, both `CheckedChanged` handlers run, and the page is dirty. That is the same sequence a click on `rbVintage` itself produces.

Now take a left click on the Modern sample while `rbModern` is already checked. Assigning true to a `Checked` property that is already true raises no `CheckedChanged`, so a redundant click does not mark the page dirty by itself. No extra comparison is needed for this.

After selecting, I also call `Focus` on the radio button. A user who clicks a sample and then presses an arrow key should move between the themes, as happens after clicking a radio button. The order matters a little: `Checked` is set first, so the radio button is already selected when it receives focus.

`HelpPreview` probably builds its headings and body from child controls, and in WinForms a mouse event on a child does not reach its parent. Subscribing on the preview alone could leave most of its surface dead. I therefore walk the control tree and attach the same handlers to the preview and to every descendant, and a small lookup goes from the sender up through `Parent` until it reaches a `HelpPreview`. The walk happens once in the constructor, so it still has to be checked that `HelpPreview` creates its children in its own constructor and not later.

I use `MouseClick` rather than `Click` because it carries the button. A right click conventionally asks for a context menu, and it should not silently change a setting, so anything other than the left button is ignored.

For the frame I considered drawing inside `HelpPreview`, or giving it a selected property. That would spread a concern of this page into a shared control and would cover part of the sample. Painting on `grbTheme`, the parent of both previews, keeps it local. The frame goes just outside the preview's `Bounds`, where the group box surface is visible. If a neighbouring control sits within that margin, it hides a piece of the frame and is not painted over itself.

The geometry is simple. The bounds are inflated by 3 pixels and the border is 2 pixels thick, which leaves a gap of 1 pixel. A preview at (20, 40) with size 100 by 80 gets a frame rectangle at (17, 37) with size 106 by 86. Its left edge covers x = 17 and x = 18, and x = 19 remains free. The chosen frame uses `SystemColors.Highlight` and the hover frame uses `SystemColors.ControlDark`, so both follow the user's colour scheme instead of reusing the modern accent colour, which would look like part of that theme.

Painting reads `rbModern.Checked` and `rbVintage.Checked` directly, and the hover frame is drawn first. When the mouse is over the chosen preview, the highlight frame covers the fainter one completely, because both use the same rectangle. If neither radio button is checked, no highlight frame appears, which is honest about the state of the controls. Since both `CheckedChanged` handlers now invalidate the group box, a value assigned by code moves the frame just as a click does.

Hover needs some care because of the child controls. When the mouse moves from the preview onto one of its headings, the preview raises `MouseLeave` although the pointer is still over the sample. The leave handler therefore compares `Control.MousePosition` with the preview's client rectangle and clears the hover state only when the pointer is really outside. The setter for the hovered preview returns early when the value is unchanged, so moving between headings does not repaint the group box.

The frame depends on where the previews are, and scaling or a resize can move them after the first paint. The designer block of each preview therefore hooks `LocationChanged` and `SizeChanged` to one handler that invalidates the group box. `Paint` on `grbTheme` is hooked in the designer block too, in the same style as the other designer wiring. The comment on `rbVintage_CheckedChanged` says that both radio handlers only set the same flag, which stops being true, so it has to be reworded, and the header comment should mention the previews' new role.

A test should start with `rbModern` checked and a clean page, left-click a child of the Vintage preview, and expect `HelpTheme` to read "Vintage" and `IsDirty` to be true. A second case should right-click the same place and expect no change, and a third should left-click the sample already chosen and expect the page to stay clean. The frames are best checked by eye, at normal and increased scaling, because the positions of the controls come from resources and the 3-pixel margin has to fit between them.

@@ -2,6 +2,8 @@
  * Shows the help-panel options: a show-at-startup check box and a choice between two colour
  * themes, each with a live HelpPreview sample. The constructor builds a
  * HelpPreferencesFormController and then overrides the designer's system colours on both previews.
+ * The previews also act as selectors: a left click on one checks its radio button, and the theme
+ * group box paints a frame around the chosen preview and a fainter one around a hovered preview.
  * Every check-box or radio change marks the controller dirty. The view properties translate
  * between the controls and the "Modern"/"Vintage" theme strings that the controller loads and
  * saves.
@@ -25,6 +27,22 @@
         private GroupBox grbTheme;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Distance in pixels from a preview to the outer edge of its frame. It is larger than
+        /// FrameWidth, so a small gap stays between the frame and the preview.
+        /// </summary>
+        private const int FrameMargin = 3;
+
+        /// <summary>
+        /// Thickness in pixels of the frame painted around a preview.
+        /// </summary>
+        private const int FrameWidth = 2;
+
+        /// <summary>
+        /// The preview under the mouse, or null when the mouse is over neither of them.
+        /// </summary>
+        private HelpPreview hotPreview = null;
+
         public HelpPreferencesForm()
         {
             InitializeComponent();
@@ -54,6 +72,10 @@
             this.hpModern.ForeColorH2 = Color.FromKnownColor(KnownColor.White);
             this.hpModern.BackColorH3 = Color.FromKnownColor(KnownColor.White);
             this.hpModern.ForeColorH3 = Color.FromArgb(81, 170, 39);
+
+            // Both previews can be clicked in place of their radio buttons.
+            WirePreview(this.hpModern);
+            WirePreview(this.hpVintage);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -77,15 +99,125 @@
         private void rbModern_CheckedChanged(object sender, EventArgs e)
         {
             controller.IsDirty = true;
+            this.grbTheme.Invalidate();
         }
 
         /// <summary>
         /// Switching theme fires CheckedChanged on both radio buttons, one unchecking and one
-        /// checking. Both only set the same flag.
+        /// checking. Both set the same flag and repaint the frames in the theme group.
         /// </summary>
         private void rbVintage_CheckedChanged(object sender, EventArgs e)
         {
             controller.IsDirty = true;
+            this.grbTheme.Invalidate();
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to the clicked preview. The dirty flag follows
+        /// from CheckedChanged, so clicking the preview already chosen does not set it.
+        /// </summary>
+        private void themePreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            HelpPreview preview = FindPreview(sender);
+            if (preview == this.hpModern)
+                SelectOption(this.rbModern);
+            else if (preview == this.hpVintage)
+                SelectOption(this.rbVintage);
+        }
+
+        private void themePreview_MouseEnter(object sender, EventArgs e)
+        {
+            SetHotPreview(FindPreview(sender));
+        }
+
+        /// <summary>
+        /// Moving between a preview and its child controls also raises MouseLeave, so the hover
+        /// state is cleared only when the mouse is really outside the preview.
+        /// </summary>
+        private void themePreview_MouseLeave(object sender, EventArgs e)
+        {
+            HelpPreview preview = FindPreview(sender);
+            if (preview == null || !preview.ClientRectangle.Contains(preview.PointToClient(Control.MousePosition)))
+                SetHotPreview(null);
+        }
+
+        /// <summary>
+        /// The frames are painted on the group box, so they must follow a preview that moves.
+        /// </summary>
+        private void themePreview_BoundsChanged(object sender, EventArgs e)
+        {
+            this.grbTheme.Invalidate();
+        }
+
+        private void grbTheme_Paint(object sender, PaintEventArgs e)
+        {
+            // The hover frame comes first, so the frame of the chosen preview covers it.
+            if (hotPreview != null)
+                DrawFrame(e.Graphics, hotPreview, SystemColors.ControlDark);
+
+            if (this.rbModern.Checked)
+                DrawFrame(e.Graphics, this.hpModern, SystemColors.Highlight);
+            if (this.rbVintage.Checked)
+                DrawFrame(e.Graphics, this.hpVintage, SystemColors.Highlight);
+        }
+        #endregion
+
+        #region Preview Selection
+
+        /// <summary>
+        /// Attaches the mouse handlers to a control and all its descendants, because mouse events
+        /// on a child control do not reach its parent.
+        /// </summary>
+        private void WirePreview(Control control)
+        {
+            control.Cursor = Cursors.Hand;
+            control.MouseClick += new MouseEventHandler(this.themePreview_MouseClick);
+            control.MouseEnter += new EventHandler(this.themePreview_MouseEnter);
+            control.MouseLeave += new EventHandler(this.themePreview_MouseLeave);
+
+            foreach (Control child in control.Controls)
+                WirePreview(child);
+        }
+
+        /// <summary>
+        /// Returns the preview that is, or contains, the sender of a mouse event.
+        /// </summary>
+        private static HelpPreview FindPreview(object sender)
+        {
+            Control control = sender as Control;
+            while (control != null && !(control is HelpPreview))
+                control = control.Parent;
+
+            return control as HelpPreview;
+        }
+
+        private static void SelectOption(RadioButton option)
+        {
+            option.Checked = true;
+            // With the focus here, the arrow keys work as after a click on the radio button.
+            option.Focus();
+        }
+
+        private void SetHotPreview(HelpPreview preview)
+        {
+            if (hotPreview == preview)
+                return;
+
+            hotPreview = preview;
+            this.grbTheme.Invalidate();
+        }
+
+        private static void DrawFrame(Graphics graphics, HelpPreview preview, Color color)
+        {
+            Rectangle frame = Rectangle.Inflate(preview.Bounds, FrameMargin, FrameMargin);
+            ControlPaint.DrawBorder(graphics, frame,
+                color, FrameWidth, ButtonBorderStyle.Solid,
+                color, FrameWidth, ButtonBorderStyle.Solid,
+                color, FrameWidth, ButtonBorderStyle.Solid,
+                color, FrameWidth, ButtonBorderStyle.Solid);
         }
         #endregion
 
@@ -187,6 +319,7 @@
             resources.ApplyResources(this.grbTheme, "grbTheme");
             this.grbTheme.Name = "grbTheme";
             this.grbTheme.TabStop = false;
+            this.grbTheme.Paint += new System.Windows.Forms.PaintEventHandler(this.grbTheme_Paint);
             // 
             // hpModern
             // 
@@ -198,6 +331,8 @@
             this.hpModern.ForeColorH3 = System.Drawing.SystemColors.ControlText;
             resources.ApplyResources(this.hpModern, "hpModern");
             this.hpModern.Name = "hpModern";
+            this.hpModern.LocationChanged += new System.EventHandler(this.themePreview_BoundsChanged);
+            this.hpModern.SizeChanged += new System.EventHandler(this.themePreview_BoundsChanged);
             // 
             // hpVintage
             // 
@@ -209,6 +344,8 @@
             this.hpVintage.ForeColorH3 = System.Drawing.SystemColors.ControlText;
             resources.ApplyResources(this.hpVintage, "hpVintage");
             this.hpVintage.Name = "hpVintage";
+            this.hpVintage.LocationChanged += new System.EventHandler(this.themePreview_BoundsChanged);
+            this.hpVintage.SizeChanged += new System.EventHandler(this.themePreview_BoundsChanged);
             // 
             // HelpPreferencesForm
             //
